The animal's nine face and body parts are each a separate field, and the same nine-step sequences are written out four times: once in the motion restyle, once in the mixed arrow/bomb restyle, and once in each branch of the depth change. The two depth layers are 18 hand-typed numbers. Adding, reordering or re-layering a part means editing all of these places in step, and nothing keeps them in agreement. The part order, the depth stacking and the shared restyle steps should each be defined once. Every sprite, depth and animation result must stay exactly as it is today.

Today the transformer keeps nine private UISprite fields: mBody, mBack, mWhiteLeye, mWhiteReye, mBlackLeye, mBlackReye, mMouthClose, mMouthOpen and mSnivel. InitGameObject fills them on every public call except ChangeAnimator. The order they are used in matters, because SetMotionSprite and SetMixSprite each feed them bodyInfo[0] through bodyInfo[8] by hand, in the order the comment gives: body, back, white eye L/R, black eye L/R, mouth closed/open, snivel. That order exists only as a comment and as the literal indexes in two copies of the same nine calls.

The two restyle methods differ only in how they choose bodyInfo, animatorName and the arrow state. After that choice, both reset the scale and rotation of the animal and of both eye groups, apply the nine parts in the same order, and cross-fade to the chosen state. That is about twenty identical lines per method. If a fix goes into one tail and not the other, a bomb-and-arrow cube and a plain motion cube drift apart.

ChangeDepth is the worst case. Its two branches set the same nine parts to literal depths: 111, 110, 112, 112, 114, 114, 113, 113, 114 raised, and 106, 105, 107, 107, 109, 109, 108, 108, 109 normal. The doc comment already states the rule: the raised set adds 5 to every part and keeps the stacking. The code does not express that rule, though. It is two tables a reader has to check against each other by eye.

My plan is to make the part order a real thing in the class. The nine fields become one array, mParts, sized by a PART_COUNT of 9. Named slot constants (PART_BODY = 0 through PART_SNIVEL = 8) follow the documented bodyInfo order. The slots are const ints rather than an enum so they index both arrays directly without casts, and because nothing outside the class needs them. I size the array by a local count and not by GConst.ANIMALBODYNUMBER. Today's code always reads exactly indexes 0 to 8, whatever that constant holds, and the parts array should match the nine slots that are actually bound. If the constant ever differed, the class would not quietly gain unbound null slots.

The depth rule becomes a PART_DEPTH table holding the normal layer in slot order, plus a RAISED_DEPTH_OFFSET of 5. ChangeDepth then adds 0 or the offset to each table entry in a loop. Take the body with isUpDepth true: the old code writes 111, and the new code gives PART_DEPTH[PART_BODY] + 5 = 106 + 5 = 111. For the back it gives 105 + 5 = 110. For the snivel it gives 109 + 5 = 114, matching the old literal. With isUpDepth false every part gets its table value unchanged, for example 107 for both white eyes and 108 for both mouths. I checked all nine entries against both old branches, and the offset reproduces the raised set exactly. ChangeDepth still calls InitGameObject first, so mParts is bound before the loop reads it. Its doc comment stays true as written.

The shared tail of the two restyles moves into one private ApplyBodyInfo(bodyInfo, animatorName). It does the six transform resets in the same order as before, then loops over the slots calling SetBodyInfo(mParts[i], bodyInfo[i]), then cross-fades. Parts are applied 0 to 8, the same sequence as the old hand-written calls, so a partial failure leaves the same parts styled. SetMotionSprite and SetMixSprite keep their switch logic and arrow handling untouched and end with a single call to the shared step.

Take an Idle motion. The old path picks mInfo.Normal and "MyIdle", hides the arrow, resets the transforms, sets body through snivel, and cross-fades to MyIdle. The new path does the same choice in the same switch, then ApplyBodyInfo does the same resets, the same nine SetBodyInfo calls in the same order, and the same cross-fade. Now take a mixed call with lrArrow true, udArrow false and no bomb. Both versions pick mInfo.Normal and "MyLR", turn the arrow group on with only the LR sprite enabled, and apply the nine parts. Nothing a caller of ChangeAnimalType observes changes.

SetBodyInfo currently takes its sprite by ref. It never reassigns the reference, it only mutates the sprite, so the ref bought nothing even with separate fields. With array elements it would still compile, but it would read oddly. I drop the ref. The method is private, so no other code depends on that signature. Its behaviour stays as documented: an empty sprite name disables the part and leaves size, position and sprite alone, and sizes are truncated to int.

Both restyle methods also allocate a fresh sBodyInfo array of GConst.ANIMALBODYNUMBER entries, and every branch of their switch overwrites the variable. The allocation is garbage on every call. The doc comment on SetMotionSprite even describes it ("Each branch replaces the array allocated here"). Both switches have a default branch that assigns bodyInfo, so plain declarations satisfy definite assignment, and I declare the variable without an initializer. That comment has to change, because no array is allocated anymore. I reword it to say each branch picks one of mInfo's body arrays. The requirement that the picked array hold at least nine entries stays stated there and is repeated on ApplyBodyInfo, which is now the code that actually indexes it.

For the short-array case, an mInfo.Red with only six entries would throw at bodyInfo[6] in the old code, after parts 0 to 5 were already styled. The loop throws at the same index after the same parts, so the failure mode is unchanged. I am deliberately not adding a length check here. That would change behaviour for bad data, and this rework is about structure.

InitGameObject keeps its lookups exactly: the same child names, under the same parents, in the same order. The only change is that each result lands in its slot. I considered a data table of child paths for binding as well. However, leye and reye appear under both whiteeyes and blackeyes, so such a table would need a parent column and a second lookup stage. For nine lines that read clearly as they are, that costs more than it saves. mBackAnim now reads the back slot's GameObject and is still disabled on every call. MonkeyEnable re-fetches the back Animator the same way from the back slot, so its enable and cross-fade logic is untouched. For AnimalCube, which toggles monkey mode through MonkeyEnable, the result is identical.

Other code that probably touches this area does not need changes. BaseCube calls the motion overload of ChangeAnimalType, and AnimalCube calls MonkeyEnable. Both keep their signatures and results. ChangeAnimator only swaps animation states and never touched the part fields, so it is left alone. CheckAnimatorEnable still runs after InitGameObject in the motion overload.

A test worth having builds an animal hierarchy with the expected children and calls ChangeDepth with true and with false. It should assert each of the nine depths against the old literal values, which pins the table and offset to today's layers. A second test gives a bodyInfo set where one entry has an empty sprite name and checks that only that part is disabled, and that the others get their size, x/y position and sprite name. This should be run through both the motion path and the mixed path so the shared tail is covered from both callers. A third test checks that a bomb still selects the yellow or red arrays and MyBlow regardless of the arrow flags.

@@ -17,15 +17,26 @@
 	private UISprite mArrow_LR;	
 	private UISprite mArrow_UD;	
 
-	private UISprite mBody;
-	private UISprite mBack;
-	private UISprite mWhiteLeye;
-	private UISprite mWhiteReye;
-	private UISprite mBlackLeye;
-	private UISprite mBlackReye;
-	private UISprite mMouthClose;
-	private UISprite mMouthOpen;
-	private UISprite mSnivel;
+	// Part slots, in the same order as every sBodyInfo array: body, back, white eye L/R,
+	// black eye L/R, mouth closed/open, snivel.
+	private const int PART_BODY = 0;
+	private const int PART_BACK = 1;
+	private const int PART_WHITE_LEYE = 2;
+	private const int PART_WHITE_REYE = 3;
+	private const int PART_BLACK_LEYE = 4;
+	private const int PART_BLACK_REYE = 5;
+	private const int PART_MOUTH_CLOSE = 6;
+	private const int PART_MOUTH_OPEN = 7;
+	private const int PART_SNIVEL = 8;
+	private const int PART_COUNT = 9;
+
+	// Normal depth of each part slot. Back sits under the body, white eyes over it, then the
+	// mouth, then black eyes and snivel on top.
+	private static readonly int[] PART_DEPTH = { 106, 105, 107, 107, 109, 109, 108, 108, 109 };
+	// Added to every part while raised (body 106 to 111).
+	private const int RAISED_DEPTH_OFFSET = 5;
+
+	private UISprite[] mParts = new UISprite[PART_COUNT];
 
 	private sAnimalBodyInfo mInfo;
 
@@ -48,24 +59,24 @@
 		mArrow_LR = mArrow.FindChildGameObjectByName("arrow_lr").GetComponent<UISprite>();
 		mArrow_UD = mArrow.FindChildGameObjectByName("arrow_ud").GetComponent<UISprite>();
 
-		mBody = mAnimalObj.FindChildGameObjectByName("body").GetComponent<UISprite>();
-		mBack = mAnimalObj.FindChildGameObjectByName("back").GetComponent<UISprite>();
-		mBackAnim = mBack.gameObject.GetComponent<Animator>();
+		mParts[PART_BODY] = mAnimalObj.FindChildGameObjectByName("body").GetComponent<UISprite>();
+		mParts[PART_BACK] = mAnimalObj.FindChildGameObjectByName("back").GetComponent<UISprite>();
+		mBackAnim = mParts[PART_BACK].gameObject.GetComponent<Animator>();
 		mBackAnim.enabled = false;
 
-		GameObject face = mAnimalObj.FindChildGameObjectByName( "face" );	
+		GameObject face = mAnimalObj.FindChildGameObjectByName( "face" );
 		GameObject eyes = face.FindChildGameObjectByName( "eyes" );
 		mWhiteEyes = eyes.FindChildGameObjectByName( "whiteeyes" );
 		mBlackEyes = eyes.FindChildGameObjectByName( "blackeyes" );
-		mWhiteLeye = mWhiteEyes.FindChildGameObjectByName("leye").GetComponent<UISprite>();
-		mWhiteReye = mWhiteEyes.FindChildGameObjectByName("reye").GetComponent<UISprite>();
-		mBlackLeye = mBlackEyes.FindChildGameObjectByName("leye").GetComponent<UISprite>();
-		mBlackReye = mBlackEyes.FindChildGameObjectByName("reye").GetComponent<UISprite>();
+		mParts[PART_WHITE_LEYE] = mWhiteEyes.FindChildGameObjectByName("leye").GetComponent<UISprite>();
+		mParts[PART_WHITE_REYE] = mWhiteEyes.FindChildGameObjectByName("reye").GetComponent<UISprite>();
+		mParts[PART_BLACK_LEYE] = mBlackEyes.FindChildGameObjectByName("leye").GetComponent<UISprite>();
+		mParts[PART_BLACK_REYE] = mBlackEyes.FindChildGameObjectByName("reye").GetComponent<UISprite>();
 
 		GameObject mouth = face.FindChildGameObjectByName( "mouth" );
-		mMouthClose = mouth.FindChildGameObjectByName("close").GetComponent<UISprite>();
-		mMouthOpen = mouth.FindChildGameObjectByName("open").GetComponent<UISprite>();
-		mSnivel = face.FindChildGameObjectByName("snivel").GetComponent<UISprite>();
+		mParts[PART_MOUTH_CLOSE] = mouth.FindChildGameObjectByName("close").GetComponent<UISprite>();
+		mParts[PART_MOUTH_OPEN] = mouth.FindChildGameObjectByName("open").GetComponent<UISprite>();
+		mParts[PART_SNIVEL] = face.FindChildGameObjectByName("snivel").GetComponent<UISprite>();
 	}
 	
 	/// <summary>
@@ -116,7 +127,7 @@
 	public void MonkeyEnable(GameObject animal, bool enable)
 	{
 		InitGameObject( animal );
-		mBackAnim = mBack.gameObject.GetComponent<Animator>();
+		mBackAnim = mParts[PART_BACK].gameObject.GetComponent<Animator>();
 
 		if (enable)
 		{
@@ -156,29 +167,10 @@
 		
 		InitGameObject( animal );
 
-		if (isUpDepth == true)
-		{
-			mBody.depth = 111;
-			mBack.depth = 110;
-			mWhiteLeye.depth = 112;
-			mWhiteReye.depth = 112;
-			mBlackLeye.depth = 114;
-			mBlackReye.depth = 114;
-			mMouthClose.depth = 113;
-			mMouthOpen.depth = 113;
-			mSnivel.depth = 114;
-		}
-		else
-		{
-			mBody.depth = 106;
-			mBack.depth = 105;
-			mWhiteLeye.depth = 107;
-			mWhiteReye.depth = 107;
-			mBlackLeye.depth = 109;
-			mBlackReye.depth = 109;
-			mMouthClose.depth = 108;
-			mMouthOpen.depth = 108;
-			mSnivel.depth = 109;
+		int offset = (isUpDepth == true) ? RAISED_DEPTH_OFFSET : 0;
+		for (int i = 0; i < PART_COUNT; i++)
+		{
+			mParts[i].depth = PART_DEPTH[i] + offset;
 		}
 
 		return mAnimalObj;
@@ -219,12 +211,12 @@
 
 
 	/// <summary>
-	/// Each branch replaces the array allocated here. The array it picks must hold at least
+	/// Each branch picks one of the body arrays of mInfo. The array it picks must hold at least
 	/// ANIMALBODYNUMBER (9) entries, because indexes 0 to 8 are read.
 	/// </summary>
 	private void SetMotionSprite(eAnimalMotion motion)
 	{
-		sBodyInfo[] bodyInfo = new sBodyInfo[GConst.ANIMALBODYNUMBER];
+		sBodyInfo[] bodyInfo;
 		string animatorName = "MyIdle";
 
 		switch(motion)
@@ -265,26 +257,7 @@
 				break;
 		}
 
-		// Clears scale and rotation left by earlier changes before the sprites are applied.
-		mAnimalObj.transform.localScale = Vector3.one;
-		mAnimalObj.transform.localRotation = Quaternion.identity;
-		mWhiteEyes.transform.localScale = Vector3.one;
-		mWhiteEyes.transform.localRotation = Quaternion.identity;
-		mBlackEyes.transform.localScale = Vector3.one;
-		mBlackEyes.transform.localRotation = Quaternion.identity;
-
-		// bodyInfo order: body, back, white eye L/R, black eye L/R, mouth closed/open, snivel.
-		SetBodyInfo(ref mBody, bodyInfo[0]);
-		SetBodyInfo(ref mBack, bodyInfo[1]);
-		SetBodyInfo(ref mWhiteLeye, bodyInfo[2]);
-		SetBodyInfo(ref mWhiteReye, bodyInfo[3]);
-		SetBodyInfo(ref mBlackLeye, bodyInfo[4]);
-		SetBodyInfo(ref mBlackReye, bodyInfo[5]);
-		SetBodyInfo(ref mMouthClose, bodyInfo[6]);
-		SetBodyInfo(ref mMouthOpen, bodyInfo[7]);
-		SetBodyInfo(ref mSnivel, bodyInfo[8]);
-
-		mAnim.CrossFade(animatorName, 0f);
+		ApplyBodyInfo(bodyInfo, animatorName);
 	}
 
 	/// <summary>
@@ -293,7 +266,7 @@
 	/// </summary>
 	private void SetMixSprite(bool lrArrow, bool udArrow, eBomb bomb)
 	{
-		sBodyInfo[] bodyInfo = new sBodyInfo[GConst.ANIMALBODYNUMBER];
+		sBodyInfo[] bodyInfo;
 		string animatorName = "MyIdle";
 		switch(bomb)
 		{
@@ -328,6 +301,16 @@
 			mArrow_LR.enabled = lrArrow; mArrow_UD.enabled = udArrow;
 		}
 
+		ApplyBodyInfo(bodyInfo, animatorName);
+	}
+
+	/// <summary>
+	/// Shared last step of the motion and mix restyles. bodyInfo is read in part slot order, so it
+	/// must hold at least ANIMALBODYNUMBER (9) entries.
+	/// </summary>
+	private void ApplyBodyInfo(sBodyInfo[] bodyInfo, string animatorName)
+	{
+		// Clears scale and rotation left by earlier changes before the sprites are applied.
 		mAnimalObj.transform.localScale = Vector3.one;
 		mAnimalObj.transform.localRotation = Quaternion.identity;
 		mWhiteEyes.transform.localScale = Vector3.one;
@@ -335,15 +318,10 @@
 		mBlackEyes.transform.localScale = Vector3.one;
 		mBlackEyes.transform.localRotation = Quaternion.identity;
 
-		SetBodyInfo(ref mBody, bodyInfo[0]);
-		SetBodyInfo(ref mBack, bodyInfo[1]);
-		SetBodyInfo(ref mWhiteLeye, bodyInfo[2]);
-		SetBodyInfo(ref mWhiteReye, bodyInfo[3]);
-		SetBodyInfo(ref mBlackLeye, bodyInfo[4]);
-		SetBodyInfo(ref mBlackReye, bodyInfo[5]);
-		SetBodyInfo(ref mMouthClose, bodyInfo[6]);
-		SetBodyInfo(ref mMouthOpen, bodyInfo[7]);
-		SetBodyInfo(ref mSnivel, bodyInfo[8]);
+		for (int i = 0; i < PART_COUNT; i++)
+		{
+			SetBodyInfo(mParts[i], bodyInfo[i]);
+		}
 
 		mAnim.CrossFade(animatorName, 0f);
 	}
@@ -352,7 +330,7 @@
 	/// A part with an empty sprite name is hidden and keeps its old size, position and sprite.
 	/// Sizes are truncated to whole pixels.
 	/// </summary>
-	private void SetBodyInfo(ref UISprite sp, sBodyInfo info)
+	private void SetBodyInfo(UISprite sp, sBodyInfo info)
 	{
 		if (info.SpriteName == string.Empty)
 		{
